When the primary issuances window has no selected column profile, or the selected one contains no columns, its grid stays without columns and shows nothing after binding, with no hint why. In that case it should show the window's built-in columns, leaving the user's selection untouched.

CheckVisibility lays out columns only when three things hold together: the grid has no columns, m_objColumnInfoSelected is not null, and its m_nNoOfSelectedColumns is above zero. If the grid is empty and either profile condition fails, the method skips the layout and goes on to the loop that hides the lookup columns, which has nothing to hide. No exception is raised, so nothing is logged either. The user is left with a blank grid even if there are issues to list.

The two questions in that condition need separating. Whether the grid needs a layout depends only on Columns.Count, while the state of the selection only decides which profile to use. I keep the selected profile whenever it has columns and otherwise build the default through ReturnPrimaryIssuancesDefaultProfile. I prefer a fresh CUIColumnInfo to the entry in m_objDefaultColumnProfiles, because that entry is probably shared between windows and the layout should not get a chance to alter it. I also do not assign the default to m_objColumnInfoSelected, since the selection is probably what gets saved as the user's choice.

With an empty grid and a selection whose m_nNoOfSelectedColumns is 0, the present condition is false and Columns.Count stays 0. Under the new lines the else branch passes the built-in profile to UpdateColumnProfileInGridView. With a selection of 5 columns, both versions pass m_objColumnInfoSelected. A grid that already has columns is still left alone in every case, which matters because rebuilding columns under bound rows would empty the cells. The lookup columns are hidden after the layout, so they stay hidden if the default profile contains them.

The summary comment has to mention the fallback. A test should pin down the null selection and the zero-column selection, each starting from an empty grid, and check that columns appear while m_objColumnInfoSelected is unchanged. It still has to be checked that UpdateColumnProfileInGridView works only from its argument and does not read the selected profile itself.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Lays the grid out after BindGridView: the selected column profile (its columns, headers and
-        /// widths) when the grid has no columns yet (SetAttributes lays them out when the window opens, and
+        /// widths), or the window's built-in columns when no profile is selected or the selected one has
+        /// none, when the grid has no columns yet (SetAttributes lays them out when the window opens, and
         /// rebuilding them under bound rows would empty the cells), and the lookup columns (Key,
         /// SymbolForChart, SeriesForChart) kept hidden.
         /// </summary>
@@ -55,9 +56,19 @@
         {
             try
             {
-                if (m_dgvGridView.Columns.Count == 0 && m_objColumnInfoSelected != null && m_objColumnInfoSelected.ColumnProperites.m_nNoOfSelectedColumns > 0)
+                if (m_dgvGridView.Columns.Count == 0)
                 {
-                    UpdateColumnProfileInGridView(m_objColumnInfoSelected);
+                    if (m_objColumnInfoSelected != null && m_objColumnInfoSelected.ColumnProperites.m_nNoOfSelectedColumns > 0)
+                    {
+                        UpdateColumnProfileInGridView(m_objColumnInfoSelected);
+                    }
+                    else
+                    {
+                        // Only the grid falls back to the built-in columns; the selection itself stays as it is.
+                        CUIColumnInfo l_objDefault = new CUIColumnInfo();
+                        ReturnPrimaryIssuancesDefaultProfile(ref l_objDefault);
+                        UpdateColumnProfileInGridView(l_objDefault);
+                    }
                 }
                 foreach (string l_strColumn in new string[] { "Key", "SymbolForChart", "SeriesForChart" })
                 {
